When a wellbore's bar stack falls back to the "No data" bar, nothing in the console says why. A too-thin interval, an unhandled Display value and a genuine lack of units all look alike. Make these cases diagnosable, without changing what is drawn.

The overlap test does not use the wellbore interval as given: it moves the top down by 0.9 and the base up by 0.9. For an interval of 1.8 m or less, that leaves nothing between the two ends, or puts them in reverse order. Separately, a Display value that matches no case passes through the switch without a trace. Either way dictGraphs can end up empty and NoData() runs, just as it does for a wellbore that simply has no units at that depth. Someone looking at a grey bar cannot tell bad input from an honest absence.

I want a message at each point where the cause is still known. The thin interval is best reported right where rangeDepth is built, using the same two expressions, so the check cannot disagree with the range it describes. The unhandled Display value belongs in a default branch of the switch. Both are warnings, since they probably point to wrong input. The empty result itself gets a plain log, because a wellbore without units of the chosen type is probably an ordinary situation. Logging inside NoData() would be an alternative, but it takes no arguments, so it would need the wellbore passed in just to print the depths.

Take a top of 1000 and a base of 1001.5. The narrowed ends are 1000.9 and 1000.6, and today that goes unmentioned; afterwards a warning gives the interval and says units may be missing. I word it as "may" because how Overlaps treats a reversed range still has to be checked. With 1000 and 1500 the ends are 1000.9 and 1499.1, so no interval warning appears. If that wellbore yields no bars, the plain log names the Display value and both depths before the placeholder is made.

An unhandled Display value produces both its warning and the plain log, so the latter must not claim that an overlap test took place; it only says that no unit was drawn. Passing the component as log context lets a click in the console find the right object, which matters when several wellbores have bars. ObjectLabel holds this visualizer in a public field, and nothing it can reach changes signature. A test should pin down the warning for the 1.5 m interval, its absence for the 500 m one, and that the placeholder still appears for an unhandled Display value.

@@ -49,6 +49,15 @@
                 // length is clipped to the full interval; e.g. top 1000 and base 1500 are tested
                 // as 1000.9..1499.1 but clipped to 1000..1500.
                 FloatRange rangeDepth = new FloatRange(str.TopDepth + 0.9f, str.BaseDepth - 0.9f);
+
+                // An interval of 1.8 or less is empty or reversed once narrowed; e.g. top 1000 and
+                // base 1001.5 are tested as 1000.9..1000.6.
+                if (str.TopDepth + 0.9f >= str.BaseDepth - 0.9f)
+                {
+                    Debug.LogWarning(
+                        $"Wellbore interval {str.TopDepth:F1}..{str.BaseDepth:F1} m is too thin for the overlap test; units may be missing.",
+                        this);
+                }
                 
 
                 // Each case reads a different unit list and name field; a Display value outside
@@ -161,10 +170,18 @@
                         }
 
                         break;
+
+                    default:
+                        Debug.LogWarning($"Display value {str.Display} has no stratigraphic units assigned to it.", this);
+                        break;
                 }
 
                 if (dictGraphs.Count == 0)
                 {
+                    // Also reached after the warnings above, so the text only states the outcome.
+                    Debug.Log(
+                        $"No unit drawn for {str.Display} in {str.TopDepth:F1}..{str.BaseDepth:F1} m; showing the No data bar.",
+                        this);
                     NoData();
                 }
 
